A turn in place can be lost almost as soon as it starts. An agent that is just slow enough to begin turning needs only a tiny rise in speed for the turn to be interrupted, which leaves the body jerking instead of turning. A turn already under way should survive small speed changes around the starting limit, yet still stop when the agent really walks off. The rule for starting a turn stays as it is.

Starting a turn and giving one up are both judged against the same number. `ChooseTurn` returns 0 when `agentSpeed >= HaltSpeed`, and `ShouldInterrupt` returns true on exactly the same comparison, with `HaltSpeed` at 0.3. There is no gap between the two rules, so an agent whose speed hovers near the limit can qualify for a turn on one reading and lose it on the next. Agent speed probably wavers like this while the agent brakes to a stop, which is just when a turn in place is wanted.

Take a turn accepted at a speed of 0.29, with the wanted yaw at 90 when it begins. On the next reading the speed is 0.31 and the wanted yaw is 100, with the agent alive, no action running and the state unchanged. The yaw has moved only 10 degrees, well inside `NewTargetDeg`, but the speed test alone makes `ShouldInterrupt` return true. `ChooseTurn` also refuses while `secondsSinceLastTurnEnd` is below `CooldownSeconds`, so if an interrupted turn counts as ended, which it probably does, the body also has to wait before it can try again.

The cure is a second, higher limit for a turn in progress. I add `WalkOffSpeed` at 0.5 and let `ShouldInterrupt` compare against that, while `ChooseTurn` keeps `HaltSpeed`. The example above then returns false and the turn plays on; a speed of 0.6 still returns true, as it does today. Raising `HaltSpeed` itself would only move the flicker to another speed and would let turns begin while the agent is still moving faster. Requiring the speed to stay high for some time would need memory between calls, and these rules are meant to be pure, with every input passed in.

The 0.5 is a judgement: it leaves a margin of 0.2 over the starting limit. The price is that an agent creeping between 0.3 and 0.5 keeps turning where it used to be interrupted, so a little foot sliding is possible. Whether the ordinary walking speed lies clearly above 0.5 still has to be checked against the agent's settings. The comparison stays inclusive, so exactly 0.5 interrupts. `ModerAI` calls `ShouldInterrupt` with the yaw at the start, the present wanted yaw and a state comparison; the signature does not change, so those calls need no attention and simply get the steadier answer.

State change, death, an active action and a wanted yaw more than 45 degrees from where it began must each still interrupt on their own. I give the speed rule its own check so the reason for its separate limit can stand beside it. A test should pin down that 0.3 and 0.49 no longer interrupt a quiet turn, that 0.5 does, that `ChooseTurn` still refuses at 0.3, and that each other cause interrupts at zero speed. It should also assert that `WalkOffSpeed` is greater than `HaltSpeed`, since the fix rests on that order.

@@ -9,7 +9,15 @@
     {
         internal const sbyte TurnRDirection = 1;
         internal const float MinErrorDeg = 60f;
+        /// <summary>
+        /// Agent speed, in units per second, below which a turn in place may start.
+        /// </summary>
         internal const float HaltSpeed = 0.3f;
+        /// <summary>
+        /// Agent speed, in units per second, at which a turn in progress is given up. It must stay
+        /// above <c>HaltSpeed</c>, or small speed changes cut turns that have only just started.
+        /// </summary>
+        internal const float WalkOffSpeed = 0.5f;
         /// <summary>
         /// What <c>TurnR</c> is authored to: how long, and how far the body winds through.
         /// </summary>
@@ -73,7 +81,8 @@
         {
             if (!alive || doorRip || actionActive || !stateAllowsTurn || !animatorIdleSteady)
                 return 0;
-            // The agent must nearly stand still, below 0.3 units per second, to turn in place.
+            // The agent must nearly stand still, below 0.3 units per second, to start a turn in
+            // place. A turn already in progress is judged by the higher WalkOffSpeed instead.
             if (agentSpeed >= HaltSpeed)
                 return 0;
             if (secondsSinceLastTurnEnd < CooldownSeconds)
@@ -100,10 +109,15 @@
             bool actionActive,
             float agentSpeed)
         {
-            // A wanted yaw moving more than 45 degrees from the start of the turn interrupts it,
-            // as do the halting conditions.
-            return Math.Abs(DeltaAngle(wantedYawAtStart, wantedYaw)) > NewTargetDeg || stateChanged
-                || !alive || actionActive || agentSpeed >= HaltSpeed;
+            if (stateChanged || !alive || actionActive)
+                return true;
+            // The agent has to walk off in earnest. For example, a turn started at 0.29 units per
+            // second goes on at 0.31 and stops at 0.5.
+            if (agentSpeed >= WalkOffSpeed)
+                return true;
+
+            // A wanted yaw moving more than 45 degrees from the start of the turn interrupts it.
+            return Math.Abs(DeltaAngle(wantedYawAtStart, wantedYaw)) > NewTargetDeg;
         }
 
         internal static float DeltaAngle(float current, float target)
